When one localization file fails to download, the load stops there and every file still waiting is dropped, even ones that have already arrived. A single bad file can leave most of the text stale. Remaining files should still be loaded and stored, with the command finishing only once every request has completed. It must still report failure, with the first error met, and log each error.

The polling loop in execute walks requests backwards and looks at each completed one. When a request carries an error, the loop sets Error, logs it and breaks, and the Error check after the for loop then breaks the outer while as well. Whatever is left in requests is never looked at again. fileParser follows the same rule: its condition stops waiting on downloads as soon as Error is set, so it only drains what was queued before the failure.

How much text survives therefore depends on order and timing, not on which files are good. Take three requests with totalFiles at 4, all completed in the same frame, where only the middle one fails. Today index 2 is enqueued and Percent becomes 0.25, index 1 sets Error and breaks, and index 0 is lost although its text is already there; requests still holds two entries. With the new loop, index 2 and index 0 are both enqueued, Percent reaches 0.5, requests ends empty, and Error holds the message from index 1.

I considered keeping the early exit and only sweeping up requests that are already complete at that moment. That saves the file in the example but still drops one that would arrive a frame later, so the result would still depend on timing. Letting every request run to completion is simpler and fits the checksum scheme: each parsed file gets its new checksum stored, and a file is requested only when its checksum differs, so a later attempt should only need the files that failed. The cost is that a failing load takes as long as its slowest request, which I accept.

The failed request now has to leave requests too, otherwise the while loop would never end and would log the same error every frame. So I move RemoveAt ahead of the error check, which is safe because the walk goes backwards and request is already held in a local. Error is assigned only while it is null: if index 2 fails with "a" and index 1 with "b", both are logged and Error stays "a", the same message as today. PreloadLocAndAssets copies Error and checks Success together with Completed, so it still sees the failure, only later. In fileParser the Error test must go, or the parser could end its transaction while downloads are pending; files queued after that would never be drained and execute would wait forever on loadedRequests.

A failed file does not advance Percent, as now; the final assignment to 1 covers the gap. Tests should pin down a failure between two good files, a failure that arrives frames before a good file completes, two failures keeping the first message, and all requests failing, where the queue stays empty and the command must still finish. Each case should also check that the transaction is closed once.

@@ -4,8 +4,8 @@
  * file only when Localizer's stored checksum (locale string followed by version) differs. Finished
  * downloads become LocalizationFileInfo entries on a queue. A separate fileParser coroutine drains
  * that queue inside one Localizer transaction, parsing key=value lines and storing each file's new
- * checksum. execute returns once every request has completed or one has failed, and the queue is
- * empty.
+ * checksum. A failed request does not hold back the other files: each failure is logged and Error
+ * keeps the first one. execute returns once every request has completed and the queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,22 +99,22 @@
                 for(int i = requests.Count - 1; i >= 0; i--) {
                     AssetRequest<TextAsset> request = requests[i];
                     if(request.Completed) {
-                        // The first failed request sets Error and ends both loops, leaving the
-                        // rest unprocessed. fileParser's condition then stops waiting on downloads
-                        // and only drains the queue.
+                        // Failed or not, a completed request is no longer pending. Both this loop
+                        // and fileParser rely on the list running empty.
+                        requests.RemoveAt(i);
+                        // A failed request is skipped and the others carry on, so their text is
+                        // still stored. Error keeps the first failure, later ones are only logged.
                         if(!string.IsNullOrEmpty(request.Error)) {
-                            Error = request.Error;
+                            if(Error == null) {
+                                Error = request.Error;
+                            }
                             Debug.LogError(request.Error);
-                            break;
+                            continue;
                         }
                         loadedRequests.Enqueue(new LocalizationFileInfo(request.Asset.text, request.AssetName, request.Version, localeString));
                         loadedFiles++;
                         Percent = loadedFiles / (float)totalFiles;
-                        requests.RemoveAt(i);
                     }
-                }
-                if(Error != null) {
-                    break;
                 }
                 yield return null;
             }
@@ -157,11 +157,11 @@
         
         IEnumerator fileParser() {
             // All files go through one transaction, which ends once the queue is empty and no
-            // download remains or one has failed.
+            // download remains. A failed download does not end it early.
             if(Localizer.BeginTransaction()) {
                 // Yields a frame only while downloads remain. Once they are done, the remaining
                 // queue is drained without waiting and the transaction ends.
-                while((requests.Count > 0 && Error == null) || loadedRequests.Count > 0) {
+                while(requests.Count > 0 || loadedRequests.Count > 0) {
                     while(loadedRequests.Count > 0) {
                         LocalizationFileInfo txtFile = loadedRequests.Dequeue();
                         Localizer.SetPairs(locEnumerator(txtFile));
